Versioned reference tables can only be loaded asynchronously as they stand today. A storage working with documents of an earlier or later date cannot get the rows valid then. Let a storage choose the validity date for that load, with today staying the default.

When IsVersioned is true, AsyncRead builds its condition from DateTime.Today, used for both the [DATE_FROM] and the [DATE_TO] bound. IsVersioned only switches that filter on or off. A subclass that needs the rows valid on another day therefore has no good setting: true ties it to today, and false drops the validity check altogether.

I want the date to be something a subclass can state, next to the switch it already has. An overridable VersionDate property beside IsVersioned does that. The alternative is another AsyncRead overload taking a date, but that raises the question of what the date means when IsVersioned is false, and it adds one more signature to a method that subclasses can override. With a property, existing calls such as AsyncRead("Gng", selectFields) stay as they are, and a versioned storage that does not override it still filters on today. The read has to stay inside the dispatcher callback, where today's date is taken now, so each run asks for the date afresh instead of fixing it when the command is created.

Take a row valid from 2023-01-01 to 2023-12-31, with today being 2024-05-10. At present a versioned storage compares both bounds with 2024-05-10, and the row fails on [DATE_TO]. With VersionDate overridden to 2023-06-15 both comparisons hold and the row is loaded. Without an override the row is still left out. Both bounds remain inclusive, so 2023-12-31 also matches.

An override may well return a document's timestamp, such as 2023-12-31 14:30. A time part could probably upset the comparison on the last valid day, so I reduce the value to its Date first; for DateTime.Today this changes nothing. The comment on IsVersioned speaks of rows valid today and has to refer to the new property instead. Tests should pin down the default, a past date, a timestamp on the last valid day, and that VersionDate has no effect on the condition while IsVersioned is false.

@@ -146,8 +146,10 @@
 			return _Dispatcher.CreateCommand<IEnumerable<T>>(
 				notifier =>
 				{
-					var today = DateTime.Today.ToComparableString();
-					var versionCondition = IsVersioned ? string.Format("WHERE [DATE_FROM] <= {0} AND [DATE_TO] >= {0}", today.BWrap()) : "";
+					// VersionDate is read on every run of the command; its time part is dropped so that
+					// a row still counts as valid for the whole of its last day.
+					var versionDate = VersionDate.Date.ToComparableString();
+					var versionCondition = IsVersioned ? string.Format("WHERE [DATE_FROM] <= {0} AND [DATE_TO] >= {0}", versionDate.BWrap()) : "";
 					additionCondition = string.IsNullOrEmpty(additionCondition) ? String.Empty : additionCondition;
 
 					// The count is read first and used only to pace progress reports; the rows are
@@ -200,8 +202,15 @@
 
 		/// <summary>
 		/// Defaults to false; a subclass returns true so that AsyncRead keeps only the rows valid
-		/// today.
+		/// on VersionDate.
 		/// </summary>
 		protected virtual bool IsVersioned { get { return false; } }
+
+		/// <summary>
+		/// The day for which AsyncRead picks the valid rows when IsVersioned is true; it has no
+		/// effect otherwise. Defaults to today; a subclass overrides it to load the table as it
+		/// stands on another date. Only the date part is used.
+		/// </summary>
+		protected virtual DateTime VersionDate { get { return DateTime.Today; } }
 	}
 }
